The setters of the foreign-key properties in Articulo (colour, dose unit, tariff code, brand, and the purchase and sales books) spell their own property name as loose text twice: once when they record the original value in the change tracker and once when they announce the change. A misspelling, or a rename that misses one of them, still compiles, and then the tracker or a bound view is told about a property that does not exist. We want the compiler to check those names in all six setters. The recorded and announced names, and their order, must stay exactly as they are.

Each of the six foreign-key setters hands its own name to two different consumers. First it calls ChangeTracker.RecordOriginalValue with the name and the old field value, and after the field is assigned it calls OnPropertyChanged with the name again. Both arguments are string literals today, so the compiler sees arbitrary text. Nothing ties "Fk_marca" in either call to the property Fk_marca, and nothing ties the two calls to each other.

That matters more for these keys than it would for a plain value. The recorded name probably serves as the key under which the tracker looks up the old value when it saves, so a wrong one would not fail at the point of the mistake; it would leave an original value filed under a name nobody asks for. A wrong name in the notification is just as quiet: a view bound to the real property simply would not refresh. The names are long and similar, Fk_libro_entrada_compras and Fk_libro_salida_en_ventas in particular, so a slip is easy to make and hard to spot when reading.

The nameof operator fits this directly. It takes the property symbol, yields its simple name as a compile-time constant, and refuses to compile if the symbol does not exist. There is no reflection and no work at run time, so the setters cost what they cost now. It needs no using directive. It does need a C# 6 compiler or later; the application already uses nameof in its article catalogue, so the toolchain very likely supports it, but I still have to check that this project does not pin an older language version.

I considered letting OnPropertyChanged infer its caller through CallerMemberName. That would mean altering the signature of a method used well beyond these setters, and it would do nothing for RecordOriginalValue, where the name comes first and the old value second. A private constant per key would remove the duplication, but the constant would still be unchecked text with one more identifier to maintain. Folding the whole sequence into a shared helper is riskier, because the order is deliberate: the original is recorded before anything changes, and the notification comes after the assignment. I prefer to leave that sequence alone and replace only the arguments.

Take an article whose Fk_marca is 3 and is set to 7. Under the present lines the tracker receives "Fk_marca" with 3, the field becomes 7, and the notification carries "Fk_marca". With nameof(Fk_marca) the compiler emits the same constant, so the tracker receives the same pair and the listener the same name. The same holds for Fk_color going from "R01" to "R02": the tracker gets "Fk_color" with "R01" in both cases.

The difference shows when someone makes a mistake. If the sales book setter said "Fk_libro_salida_en_venta", with the last letter missing, the present form would build and record the old book under that name. Written as nameof(Fk_libro_salida_en_ventas), the same slip stops the build. What nameof does not catch is a valid but wrong property, such as the purchase book's name used inside the sales book setter. That still compiles, so it is worth reading those two setters with care.

Renames deserve a thought as well. With nameof, a refactoring tool carries both uses along with the property, so the recorded and announced names cannot drift apart. It also means a rename would change the name given to the tracker, which is probably serialised with the entity. That would already be a contract question for a property marked as a data member, and I rename nothing here.

A test should pin the literal names on purpose, not through nameof, so that it would notice a crossed or renamed key. For each of the six keys it would set a new value, assert that PropertyChanged carries the expected text, and assert that the tracker holds the previous value under that same text, with tracking switched on if recording turns out to depend on it. Setting the two books one after the other, to different numbers, is the most useful case, because it shows that neither setter borrows the other's name.

@@ -29,7 +29,7 @@
                    // tracker keeps the value as it was loaded and can persist only real
                    // differences; recording after the assignment would store the new value as the
                    // original.
-                   ChangeTracker.RecordOriginalValue("Fk_color", _fk_color);
+                   ChangeTracker.RecordOriginalValue(nameof(Fk_color), _fk_color);
                    // During deserialization the navigation property is left alone, because fields
                    // arrive in no guaranteed order and clearing it then would drop a relation that
                    // is still valid.
@@ -44,7 +44,7 @@
                    // Notification comes last so bound views read the already stored value; it is
                    // raised only when the value really changed, which keeps views from refreshing
                    // for nothing.
-                   OnPropertyChanged("Fk_color");
+                   OnPropertyChanged(nameof(Fk_color));
                }
             }
         }
@@ -121,7 +121,7 @@
                     // Same rule as for the colour key: the original value is kept before the
                     // change, and the loaded unit is dropped when its Codigo no longer equals the
                     // new key, including when the key is set to null.
-                    ChangeTracker.RecordOriginalValue("Fk_unidad_dosis", _fk_unidad_dosis);
+                    ChangeTracker.RecordOriginalValue(nameof(Fk_unidad_dosis), _fk_unidad_dosis);
                     // The comparison of a short Codigo with a nullable short is false only when
                     // both carry the same number; setting the key to null always detaches a loaded
                     // unit.
@@ -131,7 +131,7 @@
                         this.Unidade1 = null;
                     }
                     _fk_unidad_dosis = value;
-                    OnPropertyChanged("Fk_unidad_dosis");
+                    OnPropertyChanged(nameof(Fk_unidad_dosis));
                 }
             }
         }
@@ -166,7 +166,7 @@
                     // The tariff code key follows the same order: record the original value,
                     // detach a mismatched Codigos_arancelarios unless deserializing, then store
                     // and notify.
-                    ChangeTracker.RecordOriginalValue("Fk_codigo_arancelario", _fk_codigo_arancelario);
+                    ChangeTracker.RecordOriginalValue(nameof(Fk_codigo_arancelario), _fk_codigo_arancelario);
                     // String keys are compared with the ordinary string operator, so the
                     // comparison is case sensitive: changing only the letter case counts as a
                     // change and detaches the related record.
@@ -176,7 +176,7 @@
                         this.Codigos_arancelarios = null;
                     }
                     _fk_codigo_arancelario = value;
-                    OnPropertyChanged("Fk_codigo_arancelario");
+                    OnPropertyChanged(nameof(Fk_codigo_arancelario));
                 }
             }
         }
@@ -562,7 +562,7 @@
                 {
                     // For the brand, the recorded original lets the tracker restore or compare the
                     // key; without it a later save could not tell that the brand changed.
-                    ChangeTracker.RecordOriginalValue("Fk_marca", _fk_marca);
+                    ChangeTracker.RecordOriginalValue(nameof(Fk_marca), _fk_marca);
 
                     // A loaded Marca whose Codigo differs from the new key is removed; assigning
                     // the same number as the loaded brand keeps the navigation property in place.
@@ -572,7 +572,7 @@
                         this.Marca = null;
                     }
                     _fk_marca = value;
-                    OnPropertyChanged("Fk_marca");
+                    OnPropertyChanged(nameof(Fk_marca));
                 }
             }
         }
@@ -702,7 +702,7 @@
                     // The purchase book key and its navigation property Libro1 are kept consistent
                     // in the same way, so invoices passed to accounting never carry a key that
                     // disagrees with the loaded book.
-                    ChangeTracker.RecordOriginalValue("Fk_libro_entrada_compras", _fk_libro_entrada_compras);
+                    ChangeTracker.RecordOriginalValue(nameof(Fk_libro_entrada_compras), _fk_libro_entrada_compras);
 
                     if (!IsDeserializing && this.Libro1 != null
                         && this.Libro1.Codigo != value)
@@ -710,7 +710,7 @@
                         this.Libro1 = null;
                     }
                     _fk_libro_entrada_compras = value;
-                    OnPropertyChanged("Fk_libro_entrada_compras");
+                    OnPropertyChanged(nameof(Fk_libro_entrada_compras));
                 }
             }
         }
@@ -728,7 +728,7 @@
                 {
                     // The sales book key pairs with Libro2, not Libro1; swapping the two
                     // navigation properties would clear the wrong book when only one key changes.
-                    ChangeTracker.RecordOriginalValue("Fk_libro_salida_en_ventas", _fk_libro_salida_en_ventas);
+                    ChangeTracker.RecordOriginalValue(nameof(Fk_libro_salida_en_ventas), _fk_libro_salida_en_ventas);
 
                     if (!IsDeserializing && this.Libro2 != null
                         && this.Libro2.Codigo != value)
@@ -736,7 +736,7 @@
                         this.Libro2 = null;
                     }
                     _fk_libro_salida_en_ventas = value;
-                    OnPropertyChanged("Fk_libro_salida_en_ventas");
+                    OnPropertyChanged(nameof(Fk_libro_salida_en_ventas));
                 }
             }
         }
